When a row with a bad required value reaches ResourceCreditingUnit.Load, the caller gets an InvalidCastException that does not say which column is at fault or which record the row belongs to. Nineteen columns are read that way, ten of them decimals, so finding the culprit means checking the row by hand. The failure should name the column, identify the record by its RCU_Id where the row has one, and say which type was found and which was required. It must remain an InvalidCastException, and rows that load today must load exactly as before.

Load treats its columns in two ways. Optional ones such as RCU_STS_Id and RCU_SHI_Id go through Util helpers, while required ones are unboxed on the spot with a cast like `(decimal)dr["RCU_Cost"]`. The second form is strict, which is right for required data, but it is silent about where it fails. An unboxing cast knows only the object and the target type, so whatever message the runtime supplies can speak of types at best and never of a column.

That matters here because so many casts look alike. The required set has five int columns, ten decimals and four bools, and nine of the decimals stand directly below one another. A stack trace points at Load, and perhaps at a line when symbols are deployed, but even then it does not say which record was being read. The server code builds an instance and calls Load with the first row of a table or with a row variable, so the second case is probably a loop over many rows, where the record matters as much as the column.

Take a row with RCU_Id 4711 whose RCU_Cost is DBNull. Today OFF_Id through RCU_IndirectIncome are assigned, then the cast on RCU_Cost throws a bare InvalidCastException. With the new reading the same exception type comes from the same point, but its message is "Column 'RCU_Cost' of ResourceCreditingUnit with RCU_Id 4711 holds DBNull where Decimal is required." That is enough to go straight to the record.

A second example is a type mismatch rather than a missing value. Suppose a query returns RCU_DEL_Id as a 64-bit integer for record 12. The present cast to int fails, because unboxing does not convert. The new message says the column holds Int64 where Int32 is required, which tells the reader that the query is wrong and not the data. Telling those two causes apart is half the value of the change, so I want the found type in the text and not merely the column name.

I put this in one private generic method, ReadRequired, and route all nineteen required reads through it. The alternative that the code itself suggests is to send these columns through Util helpers like the optional ones. I reject that: going by their names, those helpers probably turn a null into some default, and a cost that quietly becomes zero is worse than an exception. Required columns have to stay required.

Another option is a single try block around the whole of Load. It could report the record but not the column, unless a local variable tracked the current name before every assignment, which is clumsier than a method that receives the name. Checking all columns up front and listing every bad one would also be possible, but it needs a second table of names and types that has to be kept in step with the assignments. Naming the first failure is sufficient to fix the row.

Inside ReadRequired I keep the real cast and catch its failure, instead of testing with `value is T` first. The two are not quite equivalent. Unboxing to int accepts a boxed enum whose underlying type is int, while an `is int` test on the same object says no. A column typed that way is unlikely, but rows that load today must go on loading, and keeping the cast settles the question without my having to reason about every value a column could hold. It also gives me the runtime's exception to pass on as the inner one.

The lookup `dr[columnName]` sits before the try block on purpose. A missing column already fails with an ArgumentException from the row indexer, whose message names the column, so there is nothing to improve there and no reason to change the type. Only the cast is wrapped. The generic parameter is constrained to struct, since int, decimal and bool are all that Load asks for, and with that constraint a null reference would not surface as an InvalidCastException. The catch block can therefore call GetType on the value safely.

Identifying the record needs a little care. Using the RCU_Id property would be wrong in two situations: OFF_Id is read before RCU_Id, so on a fresh instance the property is still 0, and on an instance that is loaded a second time it would hold the previous record's number. A small method, DescribeRow, therefore takes the value from the row itself.

The row may lack that value, and building an error message must not raise a different error. If the table has no RCU_Id column, or the column is null in this row, the description reads "without RCU_Id" and the rest of the message stands. Where RCU_Id is itself the column at fault with the wrong type, its value is still formatted as text, so the reader sees both the number and the type it arrived in.

Compatibility is simple. The exception type does not change, so any caller that catches InvalidCastException still does. What differs is the message and the presence of an inner exception. Load keeps its signature, and the columns are read in the same order, so the first bad column wins as it does now. Both new methods are private and static, which adds nothing to the public surface; I avoid new properties deliberately, because SetOriginalValues may well walk the properties of the type.

I leave partial loading alone. A failure in the middle still leaves the earlier properties overwritten and SetOriginalValues not called, exactly as the summary on Load says. Making Load all or nothing is a separate decision, and it would bury this one under a full set of local variables. The failure message makes the situation easier to diagnose, but it does not make the instance usable afterwards.

Several comments describe direct unboxing and would become false, so they change too: the file header, the remark above RCU_CreditPart and the one above the nine amounts. The summary on Load gains the promise about the message and an exception entry, so that a caller can rely on the type. The optional columns and RCU_Date keep their Util calls, and a failure inside those helpers is outside this work.

A test should build a DataTable with all the columns, load a good row and check that the values arrive unchanged. It should then set RCU_Cost to DBNull in a row with RCU_Id 4711 and pin the exception type, the column name, the id and both type names in the message. Three more cases are worth having: a 64-bit RCU_DEL_Id, an OFF_Id that is DBNull on a reused instance, to prove that the id comes from the row, and a null RCU_Id, to prove that the message is still produced. A table without RCU_Cost should still give an ArgumentException.

@@ -2,7 +2,8 @@
  * Holds one RCU_ record and fills it from a DataRow. The constructor sets RCU_Active to true, so
  * an instance built in code starts active. Load overwrites every property, RCU_Active included,
  * from the row and then calls the inherited SetOriginalValues<ResourceCreditingUnit>(). Required
- * columns are unboxed directly; optional ones pass through Util helpers.
+ * columns are unboxed through ReadRequired, which names the column and the record when a value
+ * does not fit; optional ones pass through Util helpers.
  */
 using Quavozo.Utility;
 using System;
@@ -42,8 +43,9 @@
         /// </summary>
         public string RCU_ExportId { get; set; }
         /// <summary>
-        /// RCU_CreditPart and the three bool flags after it are unboxed directly, so their columns
-        /// must be non-null and of the exact boxed type.
+        /// RCU_CreditPart and the three bool flags after it are required: their columns must be
+        /// non-null and of the exact boxed type, otherwise Load throws an exception that names the
+        /// column.
         /// </summary>
         public decimal RCU_CreditPart { get; set; }
         public bool RCU_ManualEditResource { get; set; }
@@ -54,8 +56,8 @@
         /// </summary>
         public DateTime RCU_Date { get; set; }
         /// <summary>
-        /// Nine decimal amounts, each unboxed directly in Load, so a DBNull in any of them throws
-        /// InvalidCastException.
+        /// Nine decimal amounts, each required by Load, so a DBNull in any of them throws an
+        /// InvalidCastException that says which amount of which record is at fault.
         /// </summary>
         public decimal RCU_Income { get; set; }
         public decimal RCU_IndirectIncome { get; set; }
@@ -84,16 +86,20 @@
         /// Assignments run in order, so an exception from a cast or a missing column leaves the
         /// earlier properties already overwritten and SetOriginalValues not yet called.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A required column holds DBNull or a value of the wrong type. The message names the
+        /// column, the RCU_Id of the row if it has one, and the types found and required.
+        /// </exception>
         public void Load(System.Data.DataRow dr)
         {
 
-            this.OFF_Id = (int)dr["OFF_Id"];
-            this.RCU_Id = (int)dr["RCU_Id"];
-            this.RCU_RCT_Id = (int)dr["RCU_RCT_Id"];
-            this.RCU_RCS_Id = (int)dr["RCU_RCS_Id"];
+            this.OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+            this.RCU_Id = ReadRequired<int>(dr, "RCU_Id");
+            this.RCU_RCT_Id = ReadRequired<int>(dr, "RCU_RCT_Id");
+            this.RCU_RCS_Id = ReadRequired<int>(dr, "RCU_RCS_Id");
             this.RCU_RCU_Id_MainShipmentDeductionOriginal = Util.CheckForNullInteger(dr["RCU_RCU_Id_MainShipmentDeductionOriginal"]);
             this.RCU_STS_Id = Util.CheckForNullableInteger(dr["RCU_STS_Id"]);
-            this.RCU_DEL_Id = (int)dr["RCU_DEL_Id"];
+            this.RCU_DEL_Id = ReadRequired<int>(dr, "RCU_DEL_Id");
             this.RCU_SHI_Id = Util.CheckForNullableInteger(dr["RCU_SHI_Id"]);
             this.RCU_PAS_Id = Util.CheckForNullableInteger(dr["RCU_PAS_Id"]);
             this.RCU_PIT_Id = Util.CheckForNullableInteger(dr["RCU_PIT_Id"]);
@@ -104,22 +110,22 @@
             this.RCU_WSE_Id = Util.CheckForNullableInteger(dr["RCU_WSE_Id"]);
             this.RCU_VHC_Id = Util.CheckForNullableInteger(dr["RCU_VHC_Id"]);
             this.RCU_ExportId = Util.CheckForNullString(dr["RCU_ExportId"]);
-            this.RCU_CreditPart = (decimal)dr["RCU_CreditPart"];
-            this.RCU_ManualEditResource = (bool)dr["RCU_ManualEditResource"];
-            this.RCU_ManualEditCreditPart = (bool)dr["RCU_ManualEditCreditPart"];
-            this.RCU_HasValidPrice = (bool)dr["RCU_HasValidPrice"];
+            this.RCU_CreditPart = ReadRequired<decimal>(dr, "RCU_CreditPart");
+            this.RCU_ManualEditResource = ReadRequired<bool>(dr, "RCU_ManualEditResource");
+            this.RCU_ManualEditCreditPart = ReadRequired<bool>(dr, "RCU_ManualEditCreditPart");
+            this.RCU_HasValidPrice = ReadRequired<bool>(dr, "RCU_HasValidPrice");
             this.RCU_Date = Util.CheckForNullDate(dr["RCU_Date"]);
-            this.RCU_Income = (decimal)dr["RCU_Income"];
-            this.RCU_IndirectIncome = (decimal)dr["RCU_IndirectIncome"];
-            this.RCU_Cost = (decimal)dr["RCU_Cost"];
-            this.RCU_IndirectCost = (decimal)dr["RCU_IndirectCost"];
-            this.RCU_CostFuelExtra = (decimal)dr["RCU_CostFuelExtra"];
-            this.RCU_CostCurrencyExtra = (decimal)dr["RCU_CostCurrencyExtra"];
-            this.RCU_ResourceValue = (decimal)dr["RCU_ResourceValue"];
-            this.RCU_ResourceValueFuelExtra = (decimal)dr["RCU_ResourceValueFuelExtra"];
-            this.RCU_ResourceValueCurrencyExtra = (decimal)dr["RCU_ResourceValueCurrencyExtra"];
+            this.RCU_Income = ReadRequired<decimal>(dr, "RCU_Income");
+            this.RCU_IndirectIncome = ReadRequired<decimal>(dr, "RCU_IndirectIncome");
+            this.RCU_Cost = ReadRequired<decimal>(dr, "RCU_Cost");
+            this.RCU_IndirectCost = ReadRequired<decimal>(dr, "RCU_IndirectCost");
+            this.RCU_CostFuelExtra = ReadRequired<decimal>(dr, "RCU_CostFuelExtra");
+            this.RCU_CostCurrencyExtra = ReadRequired<decimal>(dr, "RCU_CostCurrencyExtra");
+            this.RCU_ResourceValue = ReadRequired<decimal>(dr, "RCU_ResourceValue");
+            this.RCU_ResourceValueFuelExtra = ReadRequired<decimal>(dr, "RCU_ResourceValueFuelExtra");
+            this.RCU_ResourceValueCurrencyExtra = ReadRequired<decimal>(dr, "RCU_ResourceValueCurrencyExtra");
             // Replaces the constructor's true with the stored value.
-            this.RCU_Active = (bool)dr["RCU_Active"];
+            this.RCU_Active = ReadRequired<bool>(dr, "RCU_Active");
 
 
             // Runs after every assignment, including RCU_Active.
@@ -128,6 +134,48 @@
         }
 
 
+        /// <summary>
+        /// Unboxes a required column. Accepts exactly what a direct cast to T accepts; when the
+        /// cast fails, the exception says which column of which record is at fault.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string columnName) where T : struct
+        {
+            // Outside the try: a missing column keeps the exception of the DataRow indexer.
+            object value = dr[columnName];
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' of ResourceCreditingUnit {1} holds {2} where {3} is required.",
+                    columnName,
+                    DescribeRow(dr),
+                    value.GetType().Name,
+                    typeof(T).Name);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the id from the row and not from the RCU_Id property, which may still be unset or
+        /// belong to a previously loaded row when a column fails.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("RCU_Id") || dr.IsNull("RCU_Id"))
+            {
+                return "without RCU_Id";
+            }
+
+            return string.Format("with RCU_Id {0}", dr["RCU_Id"]);
+
+        }
+
+
 
     }
 
